When the Unity placement is not ready, the in-game ad waits exactly one second, checks once more, and then falls back to AdMob. This wait is fixed in code, so a slow-loading placement cannot be given more time, and the fallback cannot be made immediate. The wait should be configurable in the inspector: a total time and a re-check interval. The current one-second behaviour stays the default.

ShowAdWhenReady is the Unity side of the in-game routing. Both ShowUnityAd and ShowAd start it as a coroutine. When adsPriority starts with "admob", ShowAd also starts it as the fallback once adManager cannot show. The coroutine checks Monetization.IsReady for Unity_placementId. If the placement is not ready, it yields a single WaitForSeconds(1) and checks again. If the placement is still not ready, it hands off to adManager.Instance.ShowAd. The one second is a literal, so this behaviour cannot be tuned without changing code, and the placement gets exactly one more look.

For a placement that is only a little slow, this wastes the Unity slot and sends a "unity"-first game to AdMob too early. The opposite case also exists: a scene where any pause before the ad is unwelcome would rather fall back at once. Both needs are about how long and how often to wait, so I want two public floats next to Unity_placementId. They follow its naming: Unity_readyTimeout for the total wait and Unity_readyCheckInterval for the gap between checks. Since they are public, they appear in the inspector like the placement id. I considered turning the literal 1 into a single "wait seconds" field, but that still gives only one re-check. A long timeout would then sit idle even if the placement became ready early. Polling at an interval avoids that.

The new loop runs while the placement is not ready and the time waited is below the timeout. Each pass waits the smaller of the step and the time left, so the total never goes past the timeout. After the loop, the existing IsReady check and the else branch decide between the Unity ad and adManager, exactly as now. Two edge cases need guarding. An interval of zero or less would never advance the counter and would loop forever, so I clamp the step to at least 0.1 seconds. A timeout of zero or less makes the loop condition false from the start, so the coroutine goes straight to the final check and falls back with no wait. That is the "no delay" option. The summary comment currently promises "waits one second once", and that becomes false, so I rewrite it to describe the timeout and interval.

Take an example with the defaults (timeout 1, interval 1) and a placement that never becomes ready. The loop waits min(1, 1) = 1 second, waited becomes 1, and 1 < 1 fails. The final check then fails and adManager.Instance.ShowAd is called. That is the same single one-second wait as today, so the callers that only call LoadAd and ShowAd see no difference. Now take timeout 3 and interval 0.5 with a placement that becomes ready at 1.2 seconds. Today the coroutine gives up at 1 second and shows AdMob. With the new fields it checks at 0.5, 1.0 and 1.5 seconds, finds the placement ready at 1.5, and shows the Unity ad.

A test should pin down four things. The defaults must still give exactly one one-second wait before the fallback. A zero timeout must fall back without any wait. A zero or negative interval must still end the loop. The total wait must never exceed the configured timeout.

@@ -19,6 +19,11 @@
 
     private string unity_GameId = "YOUR_UNITY_GAME_ID";
     public string Unity_placementId = "InGamePlacement";
+    // Longest time ShowAdWhenReady waits for the Unity placement before falling back to AdMob.
+    // Zero or less falls back without waiting.
+    public float Unity_readyTimeout = 1f;
+    // How often the placement is checked again while waiting (at least 0.1 seconds).
+    public float Unity_readyCheckInterval = 1f;
     public static AdManager_InGame Instance
     {
         get; set;
@@ -82,14 +87,20 @@
 
 
     /// <summary>
-    /// If the placement is not ready, waits one second once and checks again. If it is still not
-    /// ready, AdMob gets a try through adManager, and that call's result is ignored.
+    /// If the placement is not ready, checks it again every Unity_readyCheckInterval seconds until it
+    /// is ready or Unity_readyTimeout seconds have passed; with the defaults this is one wait of one
+    /// second. If it is still not ready, AdMob gets a try through adManager, and that call's result
+    /// is ignored.
     /// </summary>
     public IEnumerator ShowAdWhenReady()
     {
-        if (!Monetization.IsReady(Unity_placementId))
+        float step = Mathf.Max(Unity_readyCheckInterval, 0.1f);
+        float waited = 0f;
+        while (!Monetization.IsReady(Unity_placementId) && waited < Unity_readyTimeout)
         {
-            yield return new WaitForSeconds(1);
+            float wait = Mathf.Min(step, Unity_readyTimeout - waited);
+            yield return new WaitForSeconds(wait);
+            waited += wait;
         }
 
         if (Monetization.IsReady(Unity_placementId))
